The mapping object behind the destination's UI can load column mappings and save them, but it cannot say whether anything has changed in between. A dialog that wants to warn before closing, or to enable its save button only when there is something to save, has to keep its own copy and compare.

Let callers ask whether the insert, update or where mappings, or the override match clause, differ from what was last loaded or saved. Changing a mapping and then putting it back should count as no change. Asking must not alter any mapping, and loading and saving should otherwise behave as they do now.

GetUIMappings builds the object, calls _LoadMappings, then _LoadUIMappings, and returns it. SaveUIMappings calls _SaveNormalizedMappings for the given action and then _LoadUIMappings again. Between those two moments the three external-keyed dictionaries are the working copy for the UI, and nothing in either method keeps a record of the state that was loaded or saved. Once the UI starts changing them, the starting point is gone, so the object has no basis for answering whether there is unsaved work.

The nearest thing in the fields is the remembered set, m_remInputUIMappingsInsert and its two companions. It is tempting to reuse them, but they serve switching between operations: RememberMappings takes an oldAction and fills them for that purpose. Their lifetime follows the switch, not the save, and giving them a second meaning would tangle the two features. I want a separate set of fields whose only meaning is the last loaded or saved state.

The other obvious design is a boolean that every mutating method sets and SaveUIMappings clears. I reject it for two reasons. It reports a change when the user maps a column differently and then puts it back, which is exactly the case where a prompt is annoying. It also depends on every route to the dictionaries remembering to set the flag. The class probably hands its live dictionaries to callers through its mapping getters, and a direct write there would slip past a flag. Comparing contents against a copy has neither weakness.

So I take copies at the two points where the live state and the stored state are known to agree: at the end of GetUIMappings, and at the end of SaveUIMappings. The copy has to be a new Dictionary for each mode. Keeping only a reference would mean comparing a dictionary with itself after the first in-place change, and the answer would always be that nothing has changed.

The order inside SaveUIMappings matters. _LoadUIMappings inverts each mapping with ToDictionary, keyed on the input column, and that throws when two external columns share one input column. If the snapshot comes last, a failure in either the save or the inversion leaves the old snapshot in place, and the object still reports unsaved work. That is the cautious answer when something went wrong. Taking the snapshot first would declare a half-finished save clean.

The override match clause belongs in the comparison too. The operation-switching code can probably reset it, and a user who edits only that clause would be surprised to hear that nothing needs saving. I still have to check that _SaveNormalizedMappings persists it, though its place beside the mappings in the same object suggests so. A null clause and an empty one should mean the same thing here, so I normalise both the stored and the current value with string.Empty. The live field itself is only read, never rewritten.

Take a concrete case. Suppose the loaded insert mapping pairs Id with CustomerId and Name with FullName, and the user then points Name at ShortName. Under the present lines the object simply holds the new pair and offers no question a caller could ask. Under the new ones HasUnsavedMappings compares two dictionaries of two entries each, finds that Id agrees, finds FullName against ShortName, and gives true. If the user sets Name back to FullName, the same comparison gives false.

A second case covers the count check. If the saved where mapping holds Id alone and the user clears it, the current dictionary is empty and a loop over its entries would find no disagreement. Comparing the counts first catches this: one against zero is a difference, so the answer is true. With equal counts, checking every current key against the saved copy is enough, because dictionary keys are unique and equal-sized sets where one contains the other are the same set. The order of entries plays no part.

All three modes are compared whatever operation is selected, because the question takes no action and the object holds all three. This means a switch of operation that replaces the content of a mode the new operation barely uses can count as a change. I accept that, since a save is the natural next step after such a switch anyway. The reverse also holds: changing only the kind of operation, with all mappings and the clause untouched, is not reported. The selected operation arrives as an argument to SaveUIMappings, so whoever holds it can compare it, and I say so in the remarks on the property.

Cost is not a concern. Each question walks at most three small dictionaries with one lookup per entry, and the copies are made only on load and on save. Column counts in a destination are modest, so a UI can safely read the property whenever it refreshes its buttons.

For existing callers nothing moves. GetUIMappings returns the same object with the same contents, SaveUIMappings performs the same two calls in the same order before it copies, and the new member is an addition. The comment in SaveUIMappings describes its sequence, so it needs to mention the final step and why it comes last. The comparison itself goes into a small static helper, since it is applied once per mode and touches no instance state.

A test should pin down that a freshly loaded object reports false, that one changed pair in each mode reports true, and that restoring the pair reports false again. It should remove an entry to exercise the count check, and change the clause alone to see true. Then it should save and expect false, change something afterwards and expect true, which proves that the snapshot is a real copy and not a shared reference. A null clause against an empty one deserves its own small case.

@@ -25,6 +25,14 @@
         private Dictionary<string, string> m_remInputUIMappingsInsert = null;
         private Dictionary<string, string> m_remInputUIMappingsUpdate = null;
         private Dictionary<string, string> m_remInputUIMappingsWhere = null;
+        /// <summary>
+        /// Copies of the external-keyed mappings and of the override match clause as they were
+        /// last loaded or saved. They are only compared with the live state, never edited.
+        /// </summary>
+        private Dictionary<string, string> m_savedMappingsInsert = null;
+        private Dictionary<string, string> m_savedMappingsUpdate = null;
+        private Dictionary<string, string> m_savedMappingsWhere = null;
+        private string m_savedOverrideMatchClause = null;
         private DatabaseDestinationMappingsUI(IDTSComponentMetaData100 dtsPipelineComp)
             : base(dtsPipelineComp)
         {
@@ -41,6 +49,8 @@
             DatabaseDestinationMappingsUI obj = new DatabaseDestinationMappingsUI(componentMetadata);
             obj._LoadMappings();
             obj._LoadUIMappings();
+            // What has just been loaded is the reference for detecting unsaved changes.
+            obj._SnapshotSavedMappings();
             return obj;
         }
         /// <summary>
@@ -221,8 +231,10 @@
         public void SaveUIMappings(DatabaseDestination.ActionTypes action)
         {
             // Saves first, then re-inverts so the input dictionaries match what was saved.
+            // The snapshot comes last: if either step throws, the changes still count as unsaved.
             _SaveNormalizedMappings(action);
             _LoadUIMappings();
+            _SnapshotSavedMappings();
         }
         /// <summary>
         /// Check that we really have some mappings and that it is not the first operation.
@@ -238,6 +250,28 @@
                 // With no mappings in any mode there is nothing worth remembering.
                 if (m_insertMappingsUI.Count == 0 && m_updateMappingsUI.Count == 0 && m_whereMappingsUI.Count == 0) return false;
                 return true;
+            }
+        }
+        /// <summary>
+        /// Check if the mappings or the override match clause differ from what was last
+        /// loaded or saved.
+        /// </summary>
+        /// <remarks>
+        /// All three modes are compared, whatever the current operation is. A change of the 
+        /// operation kind alone is not reported, since the caller holds the selected operation.
+        /// </remarks>
+        /// <returns>True if there is something to save.</returns>
+        public bool HasUnsavedMappings
+        {
+            get
+            {
+                // Contents are compared, so a mapping that was changed and then put back does
+                // not count as a change.
+                if (!areSameMappings(m_savedMappingsInsert, m_insertMappingsUI)) return true;
+                if (!areSameMappings(m_savedMappingsUpdate, m_updateMappingsUI)) return true;
+                if (!areSameMappings(m_savedMappingsWhere, m_whereMappingsUI)) return true;
+                // A missing clause and an empty one mean the same.
+                return (m_overrideMatchClause ?? string.Empty) != m_savedOverrideMatchClause;
             }
         }
         /// <summary>
@@ -334,6 +368,17 @@
             m_inputUIMappingsWhere  = m_whereMappingsUI.ToDictionary(entry => entry.Value, entry => entry.Key);
         }
         /// <summary>
+        /// Take the live mappings and the override match clause as the saved state.
+        /// </summary>
+        private void _SnapshotSavedMappings()
+        {
+            // Copies are needed because the live dictionaries are edited in place.
+            m_savedMappingsInsert = new Dictionary<string, string>(m_insertMappingsUI);
+            m_savedMappingsUpdate = new Dictionary<string, string>(m_updateMappingsUI);
+            m_savedMappingsWhere = new Dictionary<string, string>(m_whereMappingsUI);
+            m_savedOverrideMatchClause = m_overrideMatchClause ?? string.Empty;
+        }
+        /// <summary>
         /// Retrieves the input-UI column mapping collection for UI manipulation.
         /// </summary>
         /// <param name="mappingMode">MappingMode kind.</param>
@@ -349,6 +394,23 @@
             }
         }
         /// <summary>
+        /// Compare two external-keyed mappings by content, regardless of entry order.
+        /// </summary>
+        /// <param name="saved">Mappings as last loaded or saved.</param>
+        /// <param name="current">Live mappings.</param>
+        /// <returns>True if both hold the same column pairs.</returns>
+        private static bool areSameMappings(Dictionary<string, string> saved, Dictionary<string, string> current)
+        {
+            // With equal counts it is enough to find every current pair among the saved ones.
+            if (saved.Count != current.Count) return false;
+            foreach (KeyValuePair<string, string> entry in current)
+            {
+                string savedInpColName;
+                if (!saved.TryGetValue(entry.Key, out savedInpColName) || savedInpColName != entry.Value) return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Get the set of input-UI mappings that should be unmapped. Cast does not cooperate.
         /// </summary>
         /// <param name="action">UI action.</param>
